Wrap breaks text only at spaces, so it cannot keep rows within the requested length. A long unbroken word, such as a file path or a long identifier, lands on a row of its own however wide it is. A markup fragment between '<' and '>' is glued onto the current row regardless of size. When the very first word is too long, the output also gains a blank row.

Wanted: no row longer than maxLength. Overlong words and fragments should be cut, preferably after natural separators such as slashes, backslashes, hyphens, underscores, '?', '&' and '='. No blank leading row.

Wrap first turns newlines and tabs into spaces and puts a space after '.', '>', ',' and ';'. It then splits on spaces and walks the words, building rows. A plain word is appended with a leading space while `currentLength + word.Length + 1 < maxLength`. Otherwise the current row is pushed and the word starts a new row on its own, with `currentLength` set to the word's length. Because `currentLength` always tracks the row's real length in that path, appended rows stay below `maxLength`. A row started by a word is exactly as long as that word. Nothing ever shortens a word, so a 38-character path under a 20-character limit simply produces a 38-character row.

The markup path is worse. Once a word starts with '<', `curValue` is set and every following word is concatenated onto the row until one contains '>'. No length check is made at all, so a fragment spread over several words builds a row of any width. The join also has a small bookkeeping slip. When the row ends in '.', the word is appended without a space, yet `currentLength` still grows by `word.Length + 1`. The counter then overstates the row, which only skews where later plain words wrap.

A third wart is written into the old comment itself: "If the very first word is too long, this adds an empty row." Row starts as "", the else branch calls `rows.Add(row)` unconditionally, and the output begins with a blank line before the real text.

These three come from one cause. Starting a new row is written inline, and that inline step never considers the word's own length or whether there is anything to push. So I pull row-starting into a private static helper, `StartRow`. It pushes the current row only when it is non-empty. It then cuts the incoming word into pieces of at most `maxLength` characters, adding every piece but the last as its own row, and the last piece opens the new row with `currentLength` set to its length. Both the plain branch and the markup branch call it. Cutting therefore behaves the same whether the overflow comes from ordinary text or from a fragment.

For the markup branch I considered leaving fragments unbounded on purpose, since the original comment suggests they were kept together to stay readable. But an unbounded row defeats the whole point of the function, which is to fit a message into a box. So I keep the "join while it fits" behaviour and apply the same strict test the plain branch uses. The separator is "" when the row ends in '.' and " " otherwise. The word is appended when `currentLength + separator.Length + word.Length < maxLength`, and `currentLength` grows by exactly what is appended. When it does not fit, `StartRow` takes over. A fragment that fits stays on one row as before. One that does not fit is spread over rows. `curValue` is still cleared by the original word containing '>', so cutting never confuses the end of a fragment.

Cutting blindly every `maxLength` characters would be correct but ugly for paths. So the cut position comes from a second helper, `FindBreak`. It calls `LastIndexOfAny` with a small static set of break characters ('/', '\\', '-', '_', '?', '&', '=') starting at index `chunkLength - 1`, and cuts just after the hit. Dots and commas are not in the set, because the replace calls at the top already turn them into split points. A hit at index 0 is ignored, since cutting after it would leave a single-character piece. In that case, or when no break character exists, the cut falls at `chunkLength`. The returned cut is between 1 and `chunkLength`. It is always smaller than the word's length, because `FindBreak` only runs while `word.Length > chunkLength`. So every piece is non-empty, no piece exceeds the limit, and the loop always shrinks the word. `LastIndexOfAny` with a start index requires that index to be inside the string, and `chunkLength - 1 < word.Length` holds under the same condition.

The limit itself needs care. With `maxLength` of zero or less, cutting into pieces of that size would never shorten anything and would loop forever. So the chunk length is `Math.Max(1, maxLength)`. `System` is already imported, so `Math` needs nothing new. For such degenerate limits the plain test `currentLength + word.Length + 1 < maxLength` never passes. Each word therefore goes through `StartRow` and ends up one character per row, where before each word made one row. This is a visible change, but it is the only reading of "at most maxLength" for limits that small.

The resulting bound is no row longer than `maxLength`. Rows grown by appending stay strictly below it, because the append tests in both branches are strict. Rows opened by a word or piece can reach it exactly. A word of exactly `maxLength` characters is therefore not cut, and it produces the same row as today. I chose this deliberately, so plain text made of words no longer than the limit wraps exactly as it does now, apart from the blank leading row.

Here is a plain example with `maxLength` 20 and the text "Missing folder D:\Exports\Customers\Archive\Quarterly". Today, " Missing" has length 8, then " Missing folder" has length 15. The path is 38 characters, and 15 + 38 + 1 is not below 20, so " Missing folder" is pushed and the whole path becomes the second row at 38 characters. With the new code, the same first row is pushed. The path is longer than 20, and the last backslash at or before index 19 is at index 10, so "D:\Exports\" (11 characters) becomes a row. The remainder "Customers\Archive\Quarterly" is 27 characters, and its last backslash at or before index 19 sits at 17, giving "Customers\Archive\" (18). "Quarterly" opens the final row. The rows are " Missing folder", "D:\Exports\", "Customers\Archive\", "Quarterly".

Here is a markup example, also with limit 20: "<Field Name=Account Contact>". Today, " <Field", then " <Field Name=Account", then " <Field Name=Account Contact>" form one 29-character row. With the new code, " <Field" fits (0 + 1 + 6 = 7). "Name=Account" would bring the row to 7 + 1 + 12 = 20, which is not below 20, so it starts a new row. "Contact>" would make 12 + 1 + 8 = 21, so it starts another. The rows are " <Field", "Name=Account", "Contact>", and `curValue` is cleared on the last word.

The leading space on the first row and the newline before every row stay as they are. The output loop and the plain append are untouched, so existing callers see identical text whenever there was no markup, no blank leading row and no word longer than the limit. The old comments that describe unbounded joining and the empty first row become false, so I rewrite them. I also extend the class header and give Wrap a summary stating the limit. `recommededMessageLineLength` keeps its name, value and its note that Wrap does not read it.

A test should pin several cases. Ordinary sentences must produce the same string as before. A single word longer than the limit as the whole input must give no blank leading row. A path must be cut after separators, with every piece at most `maxLength`. A long word without separators must be cut at exactly `maxLength`. A markup fragment wider than the limit must be spread over rows and must still end markup mode at '>'. A limit of 0 must return rather than hang.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a message shown to a user: its text, its position, whether it is an alert
  * or a prompt, a fatal flag and an optional size. The properties are plain get/set wrappers over
- * private fields that carry the defaults. The static Wrap helper breaks long text into lines and
- * does not use any instance.
+ * private fields that carry the defaults. The static Wrap helper breaks long text into lines of at
+ * most the given length, cutting words and markup fragments that do not fit, and does not use any
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,15 @@
         /// </summary>
         public static int recommededMessageLineLength = 65;
 
+        /// <summary>
+        /// Characters after which a word longer than the row limit is preferably cut.
+        /// </summary>
+        private static readonly char[] _wordBreakCharacters = new char[] { '/', '\\', '-', '_', '?', '&', '=' };
+
+        /// <summary>
+        /// Breaks text into rows of at most maxLength characters. Words, paths and markup
+        /// fragments longer than the limit are cut, preferably after one of the break characters.
+        /// </summary>
         public static string Wrap(string text, int maxLength)
         {
             // Newlines and tabs become spaces, and a space is added after '.', '>', ',' and ';' so
@@ -102,19 +112,22 @@
                     //Control this is a XML Schema
                     if (word.Substring(0, 1) == "<") curValue = true;
 
-                    // Once a word starts with '<', words are joined onto the current row whatever
-                    // their length, until a word containing '>'. A row ending in '.' is joined
-                    // without a space, which undoes the space inserted above.
+                    // Once a word starts with '<', words are joined onto the current row until a
+                    // word containing '>'. A row ending in '.' is joined without a space, which
+                    // undoes the space inserted above. A word that would take the row to
+                    // maxLength or beyond starts a new row instead, so markup is held to the
+                    // same limit as plain text.
                     if (curValue)
                     {
                         //concatenate when a files is specified
-                        if (row.EndsWith("."))
+                        var separator = row.EndsWith(".") ? "" : " ";
+                        if (currentLength + separator.Length + word.Length < maxLength)
                         {
-                            row += word;
+                            row = row + separator + word;
+                            currentLength += separator.Length + word.Length;
                         }
                         else
-                            row = row + " " + word;
-                        currentLength += word.Length + 1;
+                            StartRow(rows, ref row, ref currentLength, word, maxLength);
 
                         //Control for ends
                         if (word.IndexOf(">") > -1) curValue = false;
@@ -131,11 +144,9 @@
                     }
                     else
                     {
-                        // If the very first word is too long, this adds an empty row.
-                        rows.Add(row);
-                        row = word;
-                        currentLength = word.Length;
-
+                        // The finished row is kept unless it is still empty, and a word longer
+                        // than maxLength is cut over several rows.
+                        StartRow(rows, ref row, ref currentLength, word, maxLength);
                     }
                 }
             }
@@ -151,5 +162,40 @@
             return output;
 
         }
+
+        /// <summary>
+        /// Closes the current row, if it holds anything, and starts a new one with the given word.
+        /// A word longer than maxLength is cut into pieces of at most maxLength characters; every
+        /// piece but the last becomes a row of its own and the last one opens the new row.
+        /// </summary>
+        private static void StartRow(List<string> rows, ref string row, ref int currentLength, string word, int maxLength)
+        {
+            if (row != "") rows.Add(row);
+
+            // A limit below one would never shorten the word, so at least one character is taken.
+            var chunkLength = Math.Max(1, maxLength);
+            while (word.Length > chunkLength)
+            {
+                var cut = FindBreak(word, chunkLength);
+                rows.Add(word.Substring(0, cut));
+                word = word.Substring(cut);
+            }
+
+            row = word;
+            currentLength = word.Length;
+        }
+
+        /// <summary>
+        /// Returns how many characters of word go on the current row. The cut falls after the last
+        /// break character within the first chunkLength characters; without one, or when the only
+        /// one is the first character, the word is cut at chunkLength. word must be longer than
+        /// chunkLength.
+        /// </summary>
+        private static int FindBreak(string word, int chunkLength)
+        {
+            var index = word.LastIndexOfAny(_wordBreakCharacters, chunkLength - 1);
+            if (index > 0) return index + 1;
+            return chunkLength;
+        }
     }
 }
